Saving a saved grid view writes back every column as it was when the view was loaded. If someone else has changed the view since then, a plain rename puts the old display order, active flag and version back over theirs. The version is the worst case: it names the cached layout file, so a lowered or repeated number can leave users on an outdated layout. Saving should touch only what was actually changed on that object, and raising the version should always move the stored number on, even when two people do it from the same starting point.

Update sends one fixed statement that sets twelve columns of gridview, from gridkey through version, using whatever the fields hold. Those fields were filled in Load, possibly long before the save. Nothing in the statement distinguishes a value the user altered from one that was merely carried along, so an object that is out of date writes its old picture of the row over the current one.

I can follow this with one view. Its row has name "Open" and version 5, and two people load it. The first changes the layout and the stored version becomes 6. The second, still holding 5, renames the view to "Open jobs". The present statement sets name to "Open jobs" and version to 5. The rename is right, but the raise is gone. Since the version names the cached layout file, anyone with a file for 5 probably goes on using it, and the next raise produces 6 again, a number that already stood for another layout. Display order, active and the rest are exposed in the same way, with milder consequences. This is easy to run into because views are fetched as whole collections for a grid, and such a list probably stays in memory while the grid is open.

The cure is to remember the column values as they were last read or written by this object and have Update send only those that differ. In the example the statement becomes an update of name alone, with the new name as @p0 and the id as @p1, and the stored 6 survives. I compare values instead of noting which setters ran, because a field changed and then changed back needs no write. If nothing differs, no statement goes out at all.

Comparing is not enough for the version. Suppose both people hold 5 and both change the layout. Each object goes to 6, each sees a difference, and each writes 6: two layouts under one number. The version is a counter, so what an object really knows is how far it moved it. Update therefore adds the difference to the stored number. The first save takes 5 to 6, the second adds 1 to 6 and gives 7. Under the present lines the same sequence ends at 6. I wrap the column in COALESCE so that an empty version counts as zero; otherwise adding to it would leave it empty.

An alternative is to put the loaded version in the WHERE clause and refuse the save when it no longer matches. That would make saves fail that go through today, and callers would need something to tell the user. It would also not notice a colleague's rename, since the version follows the layout and not the other columns. Dropping version from Update altogether is no option either, because a raise made on the object has to reach the table somehow.

After a concurrent raise the object's own Version can lag behind the table: in the example it holds 6 while the row holds 7. I accept that and state it in the property's comment. Reading the number back would need another query, and the next load corrects it anyway. A further raise from that object goes to 7 in memory and adds 1 again, giving 8 in the row, so later saves still move the counter forward.

The remembered values have to be refreshed wherever object and row come into agreement: at the end of Load, after Insert, and after Update. Forgetting the last one would add the same raise again on the next save. An object that has never passed through any of these has nothing to compare with, so Update then writes all columns with plain assignments, exactly the values it sends today. That covers a derived class, if there is one, that fills or inserts itself without calling these methods. A derived class with a full update statement of its own would keep the old behaviour and has to be checked separately.

Transactions deserve a look. If a save is rolled back after Update has run, the object already regards its values as stored, and a retry on the same object would not send them again. Insert takes the new Id at the same moment, so the object already moves ahead of the commit there. Whether callers ever retry on the same object still has to be checked; loading the view again is the safe course.

Writing single columns also means two people's changes to different columns are now merged. For name and display order that is what everyone expects. Type and technicianid belong together more closely, but a change of kind sets both on one object, so both would normally differ and travel in the same statement.

Tests should load the same row into two objects. One case raises the version on the first and renames through the second, then expects the new name and the raised version. Another raises on both from 5 and expects 7. A third saves one object twice after a single raise and expects only one step. I would also cover a view inserted and then updated without a reload, a version column that is empty, and a value changed and put back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using BrariVan.Core.Data;
 using BrariVan.Core.DataAccess;
@@ -27,6 +28,16 @@
         private bool _active;
         private int _version;
 
+        /// <summary>The columns Update can write, in the order of CurrentValues.</summary>
+        private static readonly string[] WrittenColumns =
+        {
+            "gridkey", "name", "type", "technicianid", "metadataid", "linkedviewid",
+            "tablename", "displayorder", "module", "rendertype", "active", "version"
+        };
+
+        /// <summary>The column values as this object last read or wrote them; null before that.</summary>
+        private object[] _storedValues;
+
         /// <summary>The grid the view belongs to.</summary>
         public string GridKey
         {
@@ -98,7 +109,10 @@
             set { SetValue(ref _active, value); }
         }
 
-        /// <summary>Raised on each change of a shared view's layout (names the cached layout file).</summary>
+        /// <summary>
+        /// Raised on each change of a shared view's layout (names the cached layout file). An update adds
+        /// the raise to the stored number, so this one can lag behind it until the view is loaded again.
+        /// </summary>
         public int Version
         {
             get { return _version; }
@@ -120,6 +134,7 @@
             _renderType = DbValue.ToText(row, "rendertype");
             _active = DbValue.ToBool(row, "active");
             _version = DbValue.ToInt(row, "version");
+            RememberStoredValues();
             MarkLoaded();
         }
 
@@ -129,14 +144,58 @@
                 "INSERT INTO gridview (gridkey, name, type, technicianid, metadataid, linkedviewid, tablename, displayorder, module, rendertype, active, version) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
                 _gridKey, _name, _type, _technicianId, _metaDataId, _linkedViewId, _tableName, _displayOrder, _module, _renderType, _active, _version);
-        }
-
+            RememberStoredValues();
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                _gridKey, _name, _type, _technicianId, _metaDataId, _linkedViewId,
+                _tableName, _displayOrder, _module, _renderType, _active, _version
+            };
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedValues = CurrentValues();
+        }
+
+        /// <summary>Writes only the columns changed here, so that others' changes to the row survive.</summary>
         protected override void Update(DBSession session)
         {
-            session.ExecuteNonQuery(
-                "UPDATE gridview SET gridkey = @p0, name = @p1, type = @p2, technicianid = @p3, metadataid = @p4, linkedviewid = @p5, " +
-                "tablename = @p6, displayorder = @p7, module = @p8, rendertype = @p9, active = @p10, version = @p11 WHERE gridviewid = @p12",
-                _gridKey, _name, _type, _technicianId, _metaDataId, _linkedViewId, _tableName, _displayOrder, _module, _renderType, _active, _version, Id);
+            object[] values = CurrentValues();
+            var assignments = new List<string>();
+            var parameters = new List<object>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Without remembered values there is nothing to compare with: every column is written.
+                if (_storedValues != null && object.Equals(values[i], _storedValues[i]))
+                    continue;
+
+                string parameter = "@p" + parameters.Count;
+                if (_storedValues != null && WrittenColumns[i] == "version")
+                {
+                    // Added to the stored number: two raises from the same start must not end on one version.
+                    assignments.Add("version = COALESCE(version, 0) + " + parameter);
+                    parameters.Add(_version - (int)_storedValues[i]);
+                }
+                else
+                {
+                    assignments.Add(WrittenColumns[i] + " = " + parameter);
+                    parameters.Add(values[i]);
+                }
+            }
+
+            if (assignments.Count > 0)
+            {
+                string idParameter = "@p" + parameters.Count;
+                parameters.Add(Id);
+                session.ExecuteNonQuery(
+                    "UPDATE gridview SET " + string.Join(", ", assignments) + " WHERE gridviewid = " + idParameter,
+                    parameters.ToArray());
+            }
+            RememberStoredValues();
         }
     }
 
